A temperature triple bundles a reading with its minimum and maximum, yet nothing here can say whether the reading lies inside those limits. Callers are left to compare raw numbers, which goes wrong as soon as the scales differ: 77 °F looks higher than a 50 °C limit. We want to ask, for a given laser, whether it is too cold, too hot, close to either limit by a margin we choose, or fine, and how many degrees remain, whatever scale each value uses. Meaningless values must not pass as fine. Existing equality, conversion and text output must stay as they are.

TemperatureTriple holds three delegates, Min, Max and Actual, and its summary says that one object describes a reading and its limits. It stops there. The class stores the getters and offers no way to relate the three values, so the question that makes someone bundle them, whether the laser is inside its limits, has to be answered again by each caller.

Answering it by hand is easy to get wrong. Value is a public float whose meaning depends on ThisScale, and nothing forces two temperatures into the same scale before their Values are compared. Equality does not help either: its comment says that 25 °C and 77 °F differ because the scales differ. That is a fair definition of equality, and hash codes have to agree with it, so I leave it alone and put cross-scale comparison beside it under different names.

Mixed scales are a realistic case. The nominal limits on the laser side are built as Celsius values of 0 and 50, while other properties pass their temperatures through ToDefaultScale, which follows the shared CurrentScale. With CurrentScale set to Fahrenheit, a triple can quite plausibly pair a Fahrenheit reading with Celsius limits.

Take a reading of 77 °F with limits of 0 °C and 50 °C. Today the only numbers at hand are 77, 0 and 50, and a plain comparison of Value says the reading is 27 above the maximum. With the new members the limits are first brought to the reading's scale: 0 × 1.8 + 32 is 32 °F and 50 × 1.8 + 32 is 122 °F. The reading then sits 45 degrees below the maximum and 45 above the minimum, and with a margin of 5 kelvins the status is Within.

The margin needs care, because a difference in temperature does not convert like a temperature. If I turned a 5 degree margin into Fahrenheit with the existing converter I would get 41, since the 32 is added, and the warning line under 122 °F would land at 81. The right step is 5 × 1.8, or 9 Fahrenheit degrees, which puts the line at 113. So each scale has to know the size of its degree as well as its offset. That is 1 for Celsius and Kelvin and NineFifths for Fahrenheit and Rankine, and I place it next to the converters that already use the same factor.

I make that size an abstract property, as ThisScale is, so that a scale cannot silently inherit the wrong one. The price is that any further subclass of Temperature living elsewhere would have to supply it. The Scale enum has only four members and each has its class here, so there is probably no such subclass, but it is worth a search before merging. The margin itself is always given in kelvins, which gives the argument one meaning regardless of CurrentScale.

With the same limits, a reading of 120 °F shows the margin at work. It is below 122, so it is not TooHot, and it is above the warning line at 113, so a 5 kelvin margin gives NearMax with 2 Fahrenheit degrees to spare. A reading of exactly 113 °F is not warmer than the line and stays Within. With a margin of zero the line coincides with the limit and neither near state can occur; a negative margin moves the line outside the limit and has the same effect.

Float conversion brings a second trap. FiveNineths is a rounded constant, so (122 − 32) × FiveNineths can land a few millionths of a degree away from 50. A strict comparison could then call a reading that sits exactly on its limit out of range, merely because the two were stored in different scales. I therefore treat distances of up to 0.005 kelvin as no difference. That is far above the conversion noise at these magnitudes and far below anything an operator would act on. I don't reuse the truncation to tenths from equality, because truncation puts a step between neighbouring values such as 24.99 and 25.00, which is just what a limit check should avoid.

I considered implementing IComparable on Temperature instead of naming the comparisons. A CompareTo that converts would return zero for 25 °C and 77 °F while Equals says they differ, and sorted collections rely on those two agreeing. A CompareTo that does not convert would be useless for limits. IsWarmerThan and IsColderThan say what they do and promise nothing about equality.

The evaluation goes into a small snapshot object rather than straight into the triple. The getters take a Laser and probably query the device, so asking for the status and then for the remaining degrees should not trigger six reads that may disagree with one another. Read calls each getter once and keeps the three results in the scale of the actual reading, so they can be shown side by side. The triple also gets a one-step GetStatus for callers who want only the verdict.

Some inputs have no sensible verdict. Every comparison with NaN is false, so without a check a NaN reading would fall through all the tests and come out as Within, the worst possible answer. Limits that are the wrong way round, with the minimum warmer than the maximum, are just as meaningless. Both cases give Unknown, which I put first in the enum so that an uninitialised status is not mistaken for a good one. If the margin is wide enough for the two warning bands to overlap, NearMax is reported, as overheating is usually the more urgent concern.

One limitation remains. A failed parse falls back to a zero Celsius placeholder, and the safe access code uses BogusTemperature in a similar way. That value cannot be told apart from a genuine 0 °C once it has been converted, so it is judged as a real reading, and with a nominal minimum of 0 °C it counts as inside the limits. I state this in the summary of the snapshot instead of guessing; a caller that needs certainty has to check the read itself. A getter that returns null still fails with an exception, and I expect none does.

Sharing matters as well. Asking a Fahrenheit temperature for Fahrenheit returns the same object, so a snapshot may hold one of the shared default limits directly. Value is writable, which means that moving a limit by the margin must never modify the object in place. MovedBy always builds a new temperature through NewTemperature, in the same scale, and the original keeps its number.

Tests should pin the mixed-scale cases above: 77 °F as Within, 120 °F as NearMax and 122 °F as NearMax rather than TooHot, each against 0 and 50 °C with a margin of 5. They should also cover 50 °C against a limit of 122 °F on both the upper and the lower side, a reading clearly beyond each limit, a zero margin, NaN in each position and reversed limits. A counting getter can confirm that Read calls each delegate once, and one assertion that 25 °C and 77 °F are still unequal guards the old behaviour.

@@ -5,6 +5,8 @@
  * without a suffix, and for NewTemperature without a scale. Parsing reads an optional trailing
  * scale letter, then the number, and falls back to a zero Celsius placeholder on failure. Equality
  * compares the scale and the value truncated to tenths, without converting between scales.
+ * IsWarmerThan and IsColderThan do convert, and TemperatureSnapshot builds on them to place a
+ * reading against its minimum and maximum, whatever scale each of the three came in.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,12 +23,22 @@
         public const float FiveNineths = 5f / 9f;
         public const float NineFifths = 9f / 5f; // 1.8f;
         private const float RoundOff = 10f;
+        /// <summary>
+        /// In kelvins. Smaller distances count as no difference when comparing across scales, so
+        /// float noise from a conversion cannot push a reading over a limit it sits on.
+        /// </summary>
+        private const float LimitTolerance = 0.005f;
         #endregion
 
         #region data fields
 
         public float Value;
         public abstract Scale ThisScale { get; }
+        /// <summary>
+        /// How many degrees of this scale make up one kelvin. Differences between temperatures
+        /// convert by this factor alone, without the offset that a temperature needs.
+        /// </summary>
+        public abstract float DegreesPerKelvin { get; }
 
         #endregion // data fields
 
@@ -83,7 +95,8 @@
 
         /// <summary>
         /// Values are multiplied by ten and truncated, so 25.03 and 25.07 °C both become 250 and
-        /// compare equal. 25 °C and 77 °F differ because the scales differ.
+        /// compare equal. 25 °C and 77 °F differ because the scales differ; to compare how warm
+        /// they are, use IsWarmerThan and IsColderThan, which find neither warmer.
         /// </summary>
         public bool Equals(Temperature other)
         {
@@ -98,6 +111,44 @@
         }
 
        #endregion
+
+        #region comparison across scales
+        /// <summary>
+        /// How far this temperature lies above other, in degrees of this temperature's scale, and
+        /// negative when it lies below. 77 °F lies 9 degrees above 20 °C, which is 68 °F.
+        /// </summary>
+        public float DegreesAbove(Temperature other)
+        {
+            return Value - other.ToScale(ThisScale).Value;
+        }
+
+        /// <summary>
+        /// The same distance in kelvins, whatever the scales: 5 for 77 °F above 20 °C.
+        /// </summary>
+        public float KelvinsAbove(Temperature other)
+        {
+            return DegreesAbove(other) / DegreesPerKelvin;
+        }
+
+        public bool IsWarmerThan(Temperature other)
+        {
+            return KelvinsAbove(other) > LimitTolerance;
+        }
+
+        public bool IsColderThan(Temperature other)
+        {
+            return KelvinsAbove(other) < -LimitTolerance;
+        }
+
+        /// <summary>
+        /// A new temperature in the same scale, the given number of kelvins higher, or lower for a
+        /// negative number: 122 °F moved by -5 is 113 °F. This object keeps its value.
+        /// </summary>
+        public Temperature MovedBy(float kelvins)
+        {
+            return NewTemperature(Value + kelvins * DegreesPerKelvin, ThisScale);
+        }
+        #endregion // comparison across scales
 
         public string ThisScaleAbbreviation { get { return ScalesAbbreviation[((int)ThisScale)]; } }
 
@@ -247,6 +298,8 @@
         public override Temperature ToFahrenheit() { return new FahrenheitTemperature(Value * NineFifths + 32.0f);  }
         public override Temperature ToKelvin()     { return new KelvinTemperature(Value + 273.15f);      }
         public override Temperature ToRankine()    { return new RankineTemperature(Value * NineFifths + 491.67f); }
+
+        public override float DegreesPerKelvin { get { return 1f; } }
     }
 
     public class FahrenheitTemperature : Temperature
@@ -262,6 +315,8 @@
         public override Temperature ToFahrenheit() { return this;                                            }
         public override Temperature ToKelvin()     { return new KelvinTemperature((Value + 459.67f) * (FiveNineths)); }
         public override Temperature ToRankine()    { return new RankineTemperature(Value + 459.67f);         }
+
+        public override float DegreesPerKelvin { get { return NineFifths; } }
     }
 
     public class KelvinTemperature : Temperature
@@ -277,6 +332,8 @@
         public override Temperature ToFahrenheit() { return new FahrenheitTemperature(Value * NineFifths - 459.67f);  } 
         public override Temperature ToKelvin()     { return this;                                      }
         public override Temperature ToRankine()    { return new RankineTemperature(Value * NineFifths);  }
+
+        public override float DegreesPerKelvin { get { return 1f; } }
     }
     
     public class RankineTemperature : Temperature
@@ -292,12 +349,87 @@
         public override Temperature ToFahrenheit() { return new FahrenheitTemperature(Value - 459.67f);       }
         public override Temperature ToKelvin()     { return new KelvinTemperature(Value * FiveNineths);   }
         public override Temperature ToRankine()    { return this;                                    }
+
+        public override float DegreesPerKelvin { get { return NineFifths; } }
 	}
     #endregion
 
     /// <summary>
+    /// Where a reading lies relative to its limits. Unknown means that the values allow no verdict.
+    /// </summary>
+    public enum TemperatureLimitStatus { Unknown, TooCold, NearMin, Within, NearMax, TooHot };
+
+    /// <summary>
+    /// One reading together with the limits that applied to it, all in the scale of the reading.
+    /// A failed read that was replaced by BogusTemperature is judged as a real 0 °C.
+    /// </summary>
+    public class TemperatureSnapshot
+    {
+        public readonly Temperature Actual;
+        public readonly Temperature Min;
+        public readonly Temperature Max;
+
+        /// <summary>
+        /// The three may come in different scales; the limits are converted to that of actual.
+        /// </summary>
+        public TemperatureSnapshot(Temperature actual, Temperature min, Temperature max)
+        {
+            Actual = actual;
+            Min = min.ToScale(actual.ThisScale);
+            Max = max.ToScale(actual.ThisScale);
+        }
+
+        /// <summary>
+        /// Degrees left before the maximum, in the scale of the reading; negative when beyond it.
+        /// </summary>
+        public float DegreesBelowMax { get { return Max.DegreesAbove(Actual); } }
+
+        /// <summary>
+        /// Degrees left before the minimum, in the scale of the reading; negative when beyond it.
+        /// </summary>
+        public float DegreesAboveMin { get { return Actual.DegreesAbove(Min); } }
+
+        /// <summary>
+        /// False when one of the values is not a number or the minimum is warmer than the maximum.
+        /// </summary>
+        public bool IsUsable
+        {
+            get
+            {
+                return !float.IsNaN(Actual.Value)
+                    && !float.IsNaN(Min.Value)
+                    && !float.IsNaN(Max.Value)
+                    && !Min.IsWarmerThan(Max);
+            }
+        }
+
+        /// <summary>
+        /// A reading on a limit is still inside it. The near states apply to readings less than
+        /// marginKelvins away from a limit; zero turns them off. NearMax wins if both apply.
+        /// </summary>
+        public TemperatureLimitStatus GetStatus(float marginKelvins)
+        {
+            // Comparisons with NaN are all false and would otherwise end up as Within.
+            if (!IsUsable)
+                return TemperatureLimitStatus.Unknown;
+
+            if (Actual.IsWarmerThan(Max))
+                return TemperatureLimitStatus.TooHot;
+            if (Actual.IsColderThan(Min))
+                return TemperatureLimitStatus.TooCold;
+
+            if (Actual.IsWarmerThan(Max.MovedBy(-marginKelvins)))
+                return TemperatureLimitStatus.NearMax;
+            if (Actual.IsColderThan(Min.MovedBy(marginKelvins)))
+                return TemperatureLimitStatus.NearMin;
+
+            return TemperatureLimitStatus.Within;
+        }
+    }
+
+    /// <summary>
     /// Holds three functions that read the actual, minimum and maximum temperature from a Laser, so
-    /// one object describes a reading and its limits.
+    /// one object describes a reading and its limits. Read takes all three at once.
     /// </summary>
     public class TemperatureTriple
     {
@@ -316,5 +448,22 @@
             this.Max = Max;
             this.Actual = Actual;
         }
+
+        /// <summary>
+        /// Calls each getter once. Keep the result when both the status and the remaining degrees
+        /// are needed, so that they describe the same reading.
+        /// </summary>
+        public TemperatureSnapshot Read(Laser l)
+        {
+            return new TemperatureSnapshot(Actual(l), Min(l), Max(l));
+        }
+
+        /// <summary>
+        /// Takes a fresh reading and judges it; see TemperatureSnapshot.GetStatus for the margin.
+        /// </summary>
+        public TemperatureLimitStatus GetStatus(Laser l, float marginKelvins)
+        {
+            return Read(l).GetStatus(marginKelvins);
+        }
     }
 } // namespace ConnectionLibrary
